Every notice raised through the prompt's notify path is painted in the refusal red, whatever it says. That suits "Cannot hitch" or "Only the host can spawn a test item". It does not suit a confirmation or a neutral heads-up, which a player would then read as an error. Callers need a way to choose the notice's colour from the same event bands the prompt already uses for ordinary lines: hint, good, action and problem. Existing calls that pass only a message and a duration must keep showing red exactly as they do now.

Today a notice is just two pieces of state, `_notice` and `_noticeUntil`, set by `Notify(message, seconds)`. Three places can put a notice on screen, and each one hard-codes `Display(_notice, ProblemColor)`: `LateTick`, the early return in `ShowText`, and the early return in `Show`. So the colour of a notice is fixed at red. The class comment and the `ProblemColor` comment ("red - refused, not an empty aim") show that notices were built with refusals in mind. The mechanism itself is more general, though. It is a short-lived line that outranks the per-frame prompt, and other subsystems already raise notices through it, such as the belt networking code passing its own notice text. Any of them that wants to say something positive or merely informative has no choice but red.

The file already has a vocabulary for this. `Style` names four bands, and `ShowText` maps a `Style` to a colour with a chained ternary. The natural fix is to let `Notify` take a `Style` too, remember the resulting colour next to the message, and have the three notice-painting sites use that stored colour instead of the constant. I want the mapping from `Style` to `Color` to live in one place. Otherwise `Notify` and `ShowText` could drift apart, so I pull the ternary out into a small private `ColorFor(Style)` and have both call it. I write it as a switch, which matches how `ModifierName` and `DisplayName` are written. The ternary tested Good, then Action, then Problem, and fell back to amber. The switch keeps exactly that result for every value, including the `Hint` default.

I considered letting callers pass a raw `Color` instead. That would invite one-off colours and break the "four event colours" idea the comments describe. It would also force other files to reach for colour constants that are mostly private here. A `Style` parameter keeps the palette closed.

Compatibility matters because several files call `Notify("…", 2.5f)` and one calls `Notify("Cannot hitch (see log)")`. The new parameter goes last with a default of `Style.Problem`. Those calls still compile and still come out red. For example, `Notify("Cannot hitch (see log)")` today paints (1.00, 0.30, 0.25) for 2.5 seconds, and afterwards it paints the same colour for the same time. A new call such as `Notify("Hitched", 2.5f, Style.Good)` today cannot be expressed at all. Afterwards it paints green (0.20, 0.80, 0.10) through `LateTick`, `ShowText` and `Show` for as long as the notice is active.

The stored colour needs a starting value. I initialise `_noticeColor` to `ProblemColor`. That is safe because `ProblemColor` is declared earlier in the class, so static initialisation order gives it a value first. It is also harmless, because nothing paints a notice before `_noticeUntil` is pushed into the future by `Notify`, and `Notify` always writes the colour. That write also covers the sequencing edge case. If a green notice is followed by a plain refusal before it expires, the second `Notify` resets the colour to red along with the text, so a refusal never inherits a stale confirmation colour.

Nothing else about notice priority changes. `ShowText` still lets an active notice override every style, and `Show` still bails out early for it. `LateTick` still repaints only when nothing else displayed this frame. The only difference is which colour those paths hand to `Display`. `ShowSpacing` never consulted the notice and still does not. `NoticeActive` is untouched. The `Notify` summary needs a sentence saying that refusals keep the red default and other styles are available, so it stays accurate. The class-level remark about refusals remains true as the default case.

A test would pin down three things. `Notify` with no style still yields `ProblemColor` on the next `Show` or `ShowText`. `Notify` with `Style.Good` yields `SelectedColor` from all three paint sites. A second default-style `Notify` after a styled one returns to red. `ShowText` for each `Style` with no active notice should still produce the same colour it does now, which shows the extracted mapping matches the old ternary.

@@ -24,6 +24,7 @@
         /// </summary>
         private static float _noticeUntil;
         private static string _notice = string.Empty;
+        private static Color _noticeColor = ProblemColor;
         private static int _displayedFrame = -1;
 
         private static string _extraLine;
@@ -41,10 +42,13 @@
 
         /// <summary>
         /// Shows a short-lived notice that takes priority over the prompt.
-        /// </summary>
-        internal static void Notify(string message, float seconds = 2.5f)
+        /// Refusals keep the default Problem style; confirmations or neutral
+        /// notes can pass another style so they are not painted refusal red.
+        /// </summary>
+        internal static void Notify(string message, float seconds = 2.5f, Style style = Style.Problem)
         {
             _notice = message;
+            _noticeColor = ColorFor(style);
             _noticeUntil = global::UnityEngine.Time.unscaledTime + seconds;
         }
 
@@ -59,7 +63,7 @@
             {
                 return;
             }
-            Display(_notice, ProblemColor);
+            Display(_notice, _noticeColor);
         }
 
         /// <summary>
@@ -102,15 +106,25 @@
             // An active notice overrides every style.
             if (global::UnityEngine.Time.unscaledTime < _noticeUntil)
             {
-                Display(_notice, ProblemColor);
-                return;
-            }
-
-            var colour = style == Style.Good ? SelectedColor
-                : style == Style.Action ? UnhitchColor
-                : style == Style.Problem ? ProblemColor
-                : HintColor;
-            Display(message, colour);
+                Display(_notice, _noticeColor);
+                return;
+            }
+
+            Display(message, ColorFor(style));
+        }
+
+        /// <summary>
+        /// The colour band for a style, shared by prompt lines and notices.
+        /// </summary>
+        private static Color ColorFor(Style style)
+        {
+            switch (style)
+            {
+                case Style.Good: return SelectedColor;
+                case Style.Action: return UnhitchColor;
+                case Style.Problem: return ProblemColor;
+                default: return HintColor;
+            }
         }
 
         internal static bool NoticeActive =>
@@ -120,7 +134,7 @@
         {
             if (global::UnityEngine.Time.unscaledTime < _noticeUntil)
             {
-                Display(_notice, ProblemColor);
+                Display(_notice, _noticeColor);
                 return;
             }
 
